Hiring a driver takes a single tap on a row. The request goes out at once, with no chance to back out, although each driver comes with a daily wage. On a small screen a stray tap while browsing the offers is enough to take someone on.

We want an optional confirmation on the hire row, set per prefab in the inspector. When it is on, the row should ask first, hire only on a deliberate second tap, and go back to normal if none follows. Only one row should be asking at a time. With it off, which is the default, hiring must work exactly as it does now.

Today hireDriver begins building the form as its very first action and puts the row's code into the driver field. Nothing stands between the tap and the request. The same row shows a wage per day, so the action has a running cost for the player, and the only thing guarding it is the accuracy of one tap in a list that people browse.

The need is therefore a pause before the form is built, and it should be optional. A row that suddenly wants two taps would surprise any scene or test that calls hireDriver once and expects a request. I add a public confirmHire that defaults to false, next to the other inspector fields, and a confirmSeconds that defaults to 3. Existing prefabs should pick up those initial values, so nothing changes for them until someone ticks the box.

A modal dialog would be the obvious alternative, but it needs a new panel, new wiring and probably new translated texts. The row already has a hire_lang text filled from labels.hire, and appending a question mark to that gives a readable prompt in whatever language the label is in. The wage text is on the same row, so the player still sees the cost while deciding. That keeps the feature inside this component.

The check belongs inside hireDriver itself and not in a separate entry method. The button is probably wired to hireDriver by name, and the polling call at the end of that method derives its target from the current method's name plus "Wait". If I moved the sending part into another method, that derived name would change and polling would look for something that does not exist. An early return at the top leaves the rest of the method and its name alone.

Take a row with code 7, and suppose labels.hire reads "Hire". Under the present lines a tap at 10.0 seconds puts "7" into the driver field straight away. With confirmHire on, that tap changes the label to "Hire?" and returns before any form exists. A tap at 11.5 seconds finds the row already asking, restores the label to "Hire" and carries on to build the same form with "7". If the second tap comes at 13.5 instead, the three seconds have run out, the label is already back, and that tap merely asks again.

A quick double tap deserves its own rule, because otherwise it would ask and confirm in one gesture and defeat the purpose. I ignore a second tap that arrives less than 0.4 seconds after the question. In the example, a tap at 10.2 does nothing: the row keeps asking, and the original timeout keeps running without being extended. This means confirmSeconds has to be longer than 0.4 for confirmation to be possible at all, so I say that in the field's comment.

Only one row should be asking at a time, or a player could leave several primed rows behind while comparing drivers. A static reference to the asking row handles this: when another row is tapped, it first puts the previous one back to normal and then takes its place. Rows can be destroyed while they are asking, for instance when the list is rebuilt. Unity's overloaded comparison treats a destroyed component as null, so the stale reference is skipped and the next row simply replaces it.

The reset is one method, used by the timeout, by a confirmed tap, by another row taking over, and by updateUI. That last use matters if a row is ever refilled while it is asking: the question must not carry over to a different driver. The method sets the label to labels.hire, which is exactly what updateUI assigns at that point now, so a freshly filled row looks the same as before. It cancels only its own timer by name, so polling for a hire already under way is unaffected.

For callers, the HireDrivers list fetches this component and calls updateUI with a driver, and the staff tests build the row as a prefab. Neither needs to change, since updateUI keeps its signature and the new fields have defaults. The header comment does need a correction, because it says hireDriver posts the driver code without mentioning that a second tap may be required first.

A test should pin down the default first: with confirmHire off, one call to hireDriver goes on to send. With it on, the first call should only change the label, a call within 0.4 seconds should still send nothing, and a later one before the timeout should send once and restore the label. Two more cases are worth having: asking on a second row resets the first, and calling updateUI on an asking row returns it to the plain label, so that the next tap asks again.

@@ -1,6 +1,7 @@
 /*
  * One row in the hire-drivers list. updateUI fills it from a driver record. hireDriver posts the
- * driver code and polls every 0.1 s, and hireDriverWait handles the outcome. After either a server
+ * driver code and polls every 0.1 s, after a confirming second tap if confirmHire is set, and
+ * hireDriverWait handles the outcome. After either a server
  * error or a success, the HireDrivers list is cleared and downloaded again, so it shows the
  * server's current offers.
  */
@@ -17,16 +18,32 @@
     public Text name, wage, hire_lang;
     public Image photo, rating;
 
+    /// <summary>
+    /// When set, the first tap only asks and a second tap hires. When not set, one tap hires.
+    /// </summary>
+    public bool confirmHire = false;
+    /// <summary>
+    /// Seconds the row waits for the second tap. Must be longer than CONFIRMMINDELAY.
+    /// </summary>
+    public float confirmSeconds = 3f;
+
     private WWW response;
     private WWWForm postData;
     private int responseFailed;
+
+    // A second tap sooner than this is taken as part of a double tap and does not confirm.
+    private const float CONFIRMMINDELAY = 0.4f;
+    // The only row that is waiting for its second tap, shared by all rows.
+    private static eachHireDrivers confirmRow;
+    private float confirmAsked;
 
 
     public void updateUI(Store.Drivers driver)
     {
 		code = driver.code;
 		name.text = driver.name;
-		hire_lang.text = labels.hire;
+		// Sets the hire label, and drops a question left over from the previous driver.
+		clearConfirm();
 		wage.text = driver.wage+" "+labels.currency+"/"+labels.day;
 
 		// The gender must have at least one character. A first letter of "m" in any case picks a
@@ -43,6 +60,10 @@
 
 	public void hireDriver()
 	{
+		if (confirmHire && !hireConfirmed ()) {
+			return;
+		}
+
 		postData = new WWWForm ();
 		postData.AddField ("driver", code.ToString());
 		responseFailed = 0;
@@ -53,6 +74,43 @@
         // Shows the spinner on the HireDrivers list, not on this row.
         FindObjectOfType<HireDrivers>().showSpinner();
         InvokeRepeating(MethodBase.GetCurrentMethod ().Name + "Wait", 0.1f, 0.1f);
+	}
+
+	/// <summary>
+	/// Returns true on the tap that confirms the hire. The first tap turns the hire label into a
+	/// question and takes over from any other row that is asking.
+	/// </summary>
+	bool hireConfirmed()
+	{
+		if (confirmRow != this) {
+			if (confirmRow != null) {
+				confirmRow.clearConfirm ();
+			}
+			confirmRow = this;
+			confirmAsked = Time.time;
+			hire_lang.text = labels.hire + "?";
+			Invoke ("clearConfirm", confirmSeconds);
+			return false;
+		}
+
+		if (Time.time - confirmAsked < CONFIRMMINDELAY) {
+			return false;
+		}
+
+		clearConfirm ();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the row back to its plain hire label. Also invoked by name when the wait runs out.
+	/// </summary>
+	void clearConfirm()
+	{
+		CancelInvoke ("clearConfirm");
+		hire_lang.text = labels.hire;
+		if (confirmRow == this) {
+			confirmRow = null;
+		}
 	}
 
 	/// <summary>
